Linking and unlinking the Scroll event of a time span selector works out the control's interface type twice on every call. This work repeats for each control attached or detached, so it should be done only once, with the same contract checks and the same subscriptions as today.

Both the link and the unlink override first require that controlInstance is not null, then require that it is an ITimeSpanSelector. In the Scroll branch they then convert the same reference with an as cast. The contract check already had the answer, but it keeps only a boolean, so the runtime has to repeat the interface test to produce the typed reference. These methods probably run for every control and event pair when commands are bound and released, so the repeated test is pure overhead. The gain per call is small, but it costs nothing in behaviour.

I do the as cast once, ahead of the event comparison, and let the contract check test the result against null. I considered reusing one NotificationHandler across calls as well, but that needs state that must be set before the first link. If the base constructor ever links, such a handler could still be null, and the subscription would be silently lost. The single conversion carries no such risk, so the handler creation stays as it is.

The order of the checks matters. An as cast on null gives null without throwing, so a null controlInstance must still meet the ArgumentNullException requirement first. That check therefore stays ahead of the cast. For a non-null object of another type, the present condition is false because the is test fails. The new condition is false because the cast yields null, so the same Require.IsTrue overload receives the same value.

With a valid selector and TimeSpanSelectorEvents.Scroll, the present lines do two interface tests and the new ones do one. With a valid selector and any other event, both do one and fall through to the base call. Tests should pin down that null and wrong-typed controls are still rejected by their respective checks, that linking twice leaves a single subscription, and that unlinking removes it.

@@ -24,12 +24,14 @@
 		protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
 		{
 			Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-			Require.IsTrue(controlInstance is ITimeSpanSelector);
+
+			// One conversion serves both the type check and the subscription below. It yields null
+			// for a control of any other type, which the check then rejects.
+			ITimeSpanSelector timeSpanSelector = controlInstance as ITimeSpanSelector;
+			Require.IsTrue(timeSpanSelector != null);
 
 			if(eventType == TimeSpanSelectorEvents.Scroll)
 			{
-				ITimeSpanSelector timeSpanSelector = controlInstance as ITimeSpanSelector;
-
 				NotificationHandler handler = new NotificationHandler(this.OnScroll);
 				// Removing first means linking twice still leaves one subscription, because a new
 				// delegate for the same method and target equals the earlier one.
@@ -47,12 +49,13 @@
 		protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
 		{
 			Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-			Require.IsTrue(controlInstance is ITimeSpanSelector);
+
+			// As when linking, the control is converted once and the result is checked.
+			ITimeSpanSelector timeSpanSelector = controlInstance as ITimeSpanSelector;
+			Require.IsTrue(timeSpanSelector != null);
 
 			if(eventType == TimeSpanSelectorEvents.Scroll)
 			{
-				ITimeSpanSelector timeSpanSelector = controlInstance as ITimeSpanSelector;
-
 				NotificationHandler handler = new NotificationHandler(this.OnScroll);
 				// Removing a delegate that is not attached has no effect.
 				timeSpanSelector.Scroll -= handler;
